The round-trip tests for the Python anomaly detector only ever send a single image through preparation and parsing, in both split and padded mode. If tiles or padding were mixed up between the images of one batch, every current check would still pass. Please cover batches of several images with different shapes in both modes. Each image should get back a map of its own size and content, in the order given, including when a batch holds an image larger than the training size. The existing single-image checks should keep working as they are.

The nested Detector in this test class exposes RoundTrip, which sets OutputClassNames, calls PrepareImages with a collection of exactly one image, feeds the prepared images back as if they were the service's score maps, and takes the single output of ParseOutputs. Both steps take collections, yet the helper's signature accepts one IImage and finishes with Single. So no test that goes through it can say anything about what happens when two images travel together.

That matters because a batch is where the bookkeeping gets harder. In split mode the prepared list is a flat run of tiles, and the parser has to work out which tiles belong to which image. In padded mode each image has its own margins, and the parser has to crop with the right ones. With one image, a parser that always uses the first image's size, or that hands every tile to the first image, is indistinguishable from a correct one.

A concrete padded case shows the gap. A 50x30 image centred in a 64x64 pad has margins of 7 at the sides and 17 above and below; a 30x50 image has 17 and 7. Sent alone, as today, each would be cropped correctly even by a parser that reads only the first image's margins. Sent together as wide then tall, that faulty parser returns a 50x30 map for the tall image, and a check on sizes sees (50, 30) where (30, 50) is expected.

I want the helper to take a batch and the single-image call to become a thin case of it. RoundTripBatch accepts any number of images, passes them all to PrepareImages and ParseOutputs, and returns one map per output. RoundTrip keeps its name, parameter and return type and takes the only element of a one-image batch, so the existing split and padded tests call it unchanged and still fail if one image yields zero or two outputs. Writing a second, separate helper for batches would duplicate the prepare, parse and dispose sequence, and the two could drift apart.

I do not know the exact collection types of the protected methods' parameters beyond the fact that a collection expression suits them, so I pass the images with a spread inside a collection expression, which keeps the call in the same form. The maps are also gathered into a list by a collection expression. That runs inside the try block, so any lazy work in the parser finishes before the finally block disposes the prepared images, just as Single guarantees now.

Comparing the results deserves its own small assertion, because both modes need the same one. It first compares the sequence of widths and heights of the images with that of the maps, which also catches a missing or surplus map, and then compares pixels pair by pair. The size check has to come first: a 50x30 and a 30x50 image both hold 1500 pixels, so a byte comparison alone reports a confusing difference instead of a wrong shape, and pairing two sequences of unequal length silently drops the tail. The maps are disposed in a finally block, in keeping with how the helper treats the prepared images.

For split mode I choose three images that differ in shape and in tile count at a 64x64 training size. A 201-pixel side needs four tiles and a 100-pixel side needs two, so 201x100 gives eight tiles, 100x100 gives four and 100x201 gives eight again. The smaller image in the middle means that dividing the tiles evenly among the images, or reusing the first image's count, shifts the boundary and spoils the later maps. The outer two share a count but not a layout, so a correct count with the wrong arrangement is caught as well.

I keep each square in a part of the image that only one tile covers, the way the existing split test does. How overlapping tiles are combined is a separate matter, and a failure in these batch tests should point at grouping, not at blending. In the tall image, for instance, the square at rows 70 to 84 lies between the end of the first tile row at 64 and the start of the third at 92.

Order is the other property to pin down. Running the same detector a second time with the images reversed shows that maps follow the given order and are not arranged by size or anything else. It also shows that nothing left over from the first batch, such as remembered sizes, leaks into the second. A fresh detector for each call would hide that last kind of fault, so one instance serves both calls.

In padded mode a batch may also mix images that fit the pad with one that has to be shrunk. I put the 128x64 image between the two small ones, so a scale factor carried over from its neighbour would distort the last map. Its own map cannot be held to pixel equality, since it goes through shrinking and enlarging; I check its size and the blob rectangle (32, 16, 64, 32), the same expectation the single-image test already has for it. The small maps on either side must still match exactly.

These tests rest on the detector really supporting several images per call. The collection parameters suggest it probably does, but that still has to be confirmed by running them. If one fails, the fault most likely lies in how the parser assigns tiles or margins, and the right response is to mend that and keep the expectation. I leave out images smaller than a tile in split mode, because nothing here says what the detector should do with them, and guessing an expectation would be worse than leaving it open.

@@ -14,15 +14,18 @@
     private sealed class Detector(DSize trainingSize, bool split)
         : PythonImageAnomalyDetector("py", trainingSize, 1, split, "f.pkl", "m.npz", "s.npz")
     {
-        /// <summary>Prepares the images and parses, as the service's score maps, the prepared images themselves.</summary>
-        public IImage RoundTrip(IImage image)
+        /// <summary>The round trip of a batch that holds only this image.</summary>
+        public IImage RoundTrip(IImage image) => RoundTripBatch(image).Single();
+
+        /// <summary>Prepares the images as one batch and parses, as the service's score maps, the prepared images themselves.</summary>
+        public List<IImage> RoundTripBatch(params IImage[] images)
         {
             OutputClassNames = ["anomaly"];
-            var prepared = PrepareImages([image]);
+            var prepared = PrepareImages([.. images]);
             try
             {
-                var output = (IImageSegmenterOutput)ParseOutputs(prepared.Select(i => i.ToBytes("png")).ToList(), [image], prepared).Single();
-                return output.ScoreMaps["anomaly"];
+                var outputs = ParseOutputs(prepared.Select(i => i.ToBytes("png")).ToList(), [.. images], prepared);
+                return [.. outputs.Cast<IImageSegmenterOutput>().Select(o => o.ScoreMaps["anomaly"])];
             }
             finally
             {
@@ -39,6 +42,21 @@
     }
 
     private static byte[] Pixels(IImage image) => image.ToDataBytes();
+
+    /// <summary>Checks that every image of a batch gets back its own map, in the order the images are given.</summary>
+    private static void AssertOwnMaps(Detector detector, params IImage[] images)
+    {
+        var maps = detector.RoundTripBatch(images);
+        try
+        {
+            Assert.Equal(images.Select(i => (i.Width, i.Height)), maps.Select(m => (m.Width, m.Height)));
+            foreach (var (image, map) in images.Zip(maps)) Assert.Equal(Pixels(image), Pixels(map));
+        }
+        finally
+        {
+            maps.ForEach(m => m.Dispose());
+        }
+    }
 
     [Fact]
     public void TrainableSizeGrowsByOneHundredThousandPixelsPerFreeGigabyteAbove886()
@@ -88,6 +106,19 @@
     }
 
     [Fact]
+    public void SplitModeMergesTheTilesOfEachImageOfABatchIntoItsOwnMap()
+    {
+        // 8, 4 and 8 tiles, the last 8 in another layout; every square lies where only one tile covers it.
+        using var wide = Squares(201, 100, new Rect(5, 5, 10, 10), new Rect(185, 80, 10, 10));
+        using var even = Squares(100, 100, new Rect(80, 10, 12, 12));
+        using var tall = Squares(100, 201, new Rect(10, 70, 15, 15), new Rect(75, 180, 10, 10));
+        var detector = new Detector(new DSize(64, 64), split: true);
+        AssertOwnMaps(detector, wide, even, tall);
+        // The same detector again: nothing of the first batch may reach the second.
+        AssertOwnMaps(detector, tall, even, wide);
+    }
+
+    [Fact]
     public void PaddedModeCentresTheImageAndCropsTheMapBackToIt()
     {
         using var small = Squares(50, 30, new Rect(10, 10, 8, 8));
@@ -100,4 +131,29 @@
         Assert.Equal((128, 64), (largeMap.Width, largeMap.Height));
         Assert.Equal(new DRectangle(32, 16, 64, 32), largeMap.GetConnectedComponetBlobs(0.5).Single().Rect);
     }
+
+    [Fact]
+    public void PaddedModeCropsEachMapOfABatchByThePaddingOfItsOwnImage()
+    {
+        using var wide = Squares(50, 30, new Rect(10, 10, 8, 8));
+        using var tall = Squares(30, 50, new Rect(4, 30, 12, 6));
+        var detector = new Detector(new DSize(64, 64), split: false);
+        AssertOwnMaps(detector, wide, tall);
+        AssertOwnMaps(detector, tall, wide);
+
+        // An image that is shrunk must not pass its scale on to its neighbours.
+        using var large = Squares(128, 64, new Rect(32, 16, 64, 32));
+        var maps = detector.RoundTripBatch(wide, large, tall);
+        try
+        {
+            Assert.Equal(new[] { (50, 30), (128, 64), (30, 50) }, maps.Select(m => (m.Width, m.Height)));
+            Assert.Equal(Pixels(wide), Pixels(maps[0]));
+            Assert.Equal(new DRectangle(32, 16, 64, 32), maps[1].GetConnectedComponetBlobs(0.5).Single().Rect);
+            Assert.Equal(Pixels(tall), Pixels(maps[2]));
+        }
+        finally
+        {
+            maps.ForEach(m => m.Dispose());
+        }
+    }
 }
